Whoever holds an action cannot find out how its run is going. The result is null before the run, during it, and after a run that stored nothing, so "not started", "still working" and "finished with no output" all look alike. That matters most when one thread runs the action while another wants to report progress. An action should publicly tell its holder whether its latest run has not started, is waiting for the scheduler, is executing, succeeded or failed, and how long execution has taken so far or took in total. Results, exceptions and fault texts must stay as they are.

The need comes from the one piece of outcome an action keeps for its holder, the result field. Its own comment says that it stays null until a subclass sets it, and that GetResult and GetData read it. So null is the answer for an action nobody has run, for one that is halfway through its work, and for one that finished without storing anything. A holder on another thread has no sound way to tell these apart, and polling the result can go on for ever.

The two methods that know the answer do not write it down. Run goes straight to fetching the scheduler component, and Execute is a single call to actionHandler. Between them they see every moment that matters: the request to run, the point where the scheduler reaches the instance, and the point where the handler returns or throws. Recording those moments where they happen is the natural fix, and no subclass has to take part.

A concrete case shows the gap. Take an action whose DoExecute works for three seconds and never calls SetResult. One second in, GetData gives null. After it finishes, GetData gives null again. With the new members, RunState reads Executing at one second and RunExecuteTime is about one second. After Run returns, they read Succeeded and about three seconds, and the null result can then be taken at face value.

The second case is failure. Suppose the same action throws after two seconds, and the scheduler turns that into a non-success outcome, which Run raises as a FaultException. Today the thread that called Run gets the fault, while any other holder still sees only null. Afterwards the caller gets the same fault, and the other holder reads Failed with an execution time of about two seconds.

I want five states rather than a finished flag. Waiting and Executing are worth separating because Run hands over to the scheduler, which probably can hold work back. An action stuck in Waiting points at the scheduler, and one stuck in Executing points at its own DoExecute. NotStarted is the first enum member and also the explicit initial value, so a fresh instance says the right thing.

Settling the final state belongs in Run, not in Execute, whenever Run is what started the work. The scheduler reports its outcome back to Run, and that outcome may be a failure even where the handler returned normally, or where the handler was never reached. If Execute declared success, a poller could read Succeeded an instant before Run throws. So during a Run, Execute only stops the clock and leaves the state at Executing until Run has its verdict.

Execute is public, though, and takes an event and a time, so the scheduler can probably call it on registered work without Run being involved. SchedulerServiceAction does register action instances through SchedulerRegister. In that case nobody else would ever close the state, so Execute must do it alone. The insideRun field makes the distinction: it is true from the start of Run to its end, and Execute writes the final state only when it is false.

For Run I prefer to keep the scheduler conversation in one piece and move it, unchanged, into a private method that Run calls between a begin step and an end step. Indenting the whole body under a try would say the same thing with far more disturbance. Run keeps its name, signature and FaultContract attribute, so callers such as GetActionReportActionAsync and ReportLogSchedulerAction, which simply call Run on an action, are unaffected.

Both methods use try and finally with a local succeeded flag, not a catch. With finally, whatever is thrown passes through untouched, whether it is the FaultException or something that escapes the scheduler itself. The flag becomes true only after the inner call returns, so every other way out counts as Failed. That also covers the case where the scheduler throws before it ever reaches Execute: the state goes from Waiting to Failed and the execution time stays at zero.

For time I choose Stopwatch over a pair of DateTime values. A change of the system clock does not disturb it, and Elapsed can be read while it is running, which is exactly the "so far" figure a progress display wants. I stay with Reset followed by Start, since that pair works on every framework version the project might target. System.Diagnostics has to be imported for it.

The readers are on other threads by design, so the state, the flag and the stopwatch share one private lock, and the public properties take it too. The lock is held only for these few assignments and never around actionHandler or the scheduler call. Holding it there would block a poller for the whole run and defeat the purpose.

Reuse of an instance needs a defined meaning. I take the record to describe the latest run, so a second Run puts the state back to Waiting and the clock to zero, and a scheduler that reaches Execute twice within one run leaves the time of the last attempt. Two overlapping Runs on one instance would overwrite each other's record. They already share a single result field, so I do not try to support that here.

Compatibility looks safe. Subclasses override DoExecute and call SetResult, and neither changes. One that replaces actionHandler is measured as well, because the timing surrounds the delegate call. The new public names could hide, or be hidden by, a member of the same name in the base class or a subclass, which would be at most a compiler warning. I pick RunState and RunExecuteTime to make that unlikely, but a build of the whole solution still has to confirm it.

Tests can use a small subclass and call Execute directly, with no scheduler. They should pin down NotStarted and zero time on a new instance, Executing as seen from inside DoExecute, Succeeded after a normal return, and Failed with the very same exception reaching the caller after a throw. With a scheduler in place, a test should check that Run ends in Succeeded on a good outcome and in Failed when it raises the fault, that the fault text is the same as before, and that a second successful Run after a failed one ends in Succeeded.

@@ -3,11 +3,14 @@
  * an action item, has the scheduler execute it, removes the item, and turns a non-success outcome
  * into a FaultException. Execution ends in the subclass's DoExecute, reached through the
  * actionHandler delegate; DoExecute stores its output with SetResult, and callers read it back
- * with GetResult. The class also carries static helpers that pair each byte of a string with a
+ * with GetResult. RunState and RunExecuteTime tell whoever holds the instance how far its latest
+ * run has got and how long it has been executing.
+ * The class also carries static helpers that pair each byte of a string with a
  * random byte in a Base64 form, and undo that pairing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Text;
@@ -19,6 +22,27 @@
 namespace Ralmevex.Valronia.Biz.Service.Action
 {
     /// <summary>
+    /// How far the latest run of an action has got.
+    /// </summary>
+    public enum ActionRunState
+    {
+        /// <summary>Neither Run nor Execute has been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Run has begun, but the scheduler has not reached Execute yet.</summary>
+        Waiting,
+
+        /// <summary>Execute has been reached and the outcome is not settled yet.</summary>
+        Executing,
+
+        /// <summary>The latest run ended without an error.</summary>
+        Succeeded,
+
+        /// <summary>The latest run ended with an exception thrown to its caller.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 活动的抽象类
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
@@ -31,6 +55,21 @@
         private object result;
 
         /// <summary>
+        /// Guards runState, insideRun and executeWatch, which one thread writes while others may
+        /// read them. It is never held while the action itself runs.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        private readonly Stopwatch executeWatch = new Stopwatch();
+
+        private ActionRunState runState = ActionRunState.NotStarted;
+
+        /// <summary>
+        /// True from the start of Run to its end; Run then settles the final state, not Execute.
+        /// </summary>
+        private bool insideRun;
+
+        /// <summary>
         /// Delegate called by Execute; the constructor points it at DoExecute, so a subclass can
         /// replace it to change what runs.
         /// </summary>
@@ -58,6 +97,26 @@
         /// </summary>
         [FaultContract(typeof(int))]
         public void Run()
+        {
+            BeginRun();
+
+            var succeeded = false;
+            try
+            {
+                RunThroughScheduler();
+                succeeded = true;
+            }
+            finally
+            {
+                EndRun(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Has the scheduler execute this instance and throws a FaultException when the outcome is
+        /// not a success.
+        /// </summary>
+        private void RunThroughScheduler()
         {
             var schedule = SchedulerFactory.GetInstance().GetComponent();
 
@@ -138,8 +197,19 @@
         /// <param name="executeTime">激活时间</param>
         public void Execute(AbstractActionEvent actionEvent, DateTime executeTime)
         {
-            // do the real execute
-            actionHandler(this);
+            BeginExecute();
+
+            var succeeded = false;
+            try
+            {
+                // do the real execute
+                actionHandler(this);
+                succeeded = true;
+            }
+            finally
+            {
+                EndExecute(succeeded);
+            }
         }
 
         /// <summary>
@@ -147,6 +217,70 @@
         /// </summary>
         /// <param name="act">BizAction</param>
         public abstract void DoExecute(Action act);
+
+        #endregion
+
+        #region Run state
+
+        /// <summary>
+        /// State of the latest run; it can be read from any thread.
+        /// </summary>
+        public ActionRunState RunState
+        {
+            get { lock (runLock) { return runState; } }
+        }
+
+        /// <summary>
+        /// Time the latest run has spent in Execute: the time so far while it is executing, the
+        /// total afterwards, and zero while Execute has not been reached.
+        /// </summary>
+        public TimeSpan RunExecuteTime
+        {
+            get { lock (runLock) { return executeWatch.Elapsed; } }
+        }
+
+        private void BeginRun()
+        {
+            lock (runLock)
+            {
+                insideRun = true;
+                runState = ActionRunState.Waiting;
+                executeWatch.Reset();
+            }
+        }
+
+        private void EndRun(bool succeeded)
+        {
+            lock (runLock)
+            {
+                insideRun = false;
+                runState = succeeded ? ActionRunState.Succeeded : ActionRunState.Failed;
+            }
+        }
+
+        private void BeginExecute()
+        {
+            lock (runLock)
+            {
+                runState = ActionRunState.Executing;
+                executeWatch.Reset();
+                executeWatch.Start();
+            }
+        }
+
+        private void EndExecute(bool succeeded)
+        {
+            lock (runLock)
+            {
+                executeWatch.Stop();
+                // Inside Run the scheduler's outcome decides, so the state stays at Executing
+                // until Run ends; without Run nobody else would settle it.
+                if (!insideRun)
+                {
+                    runState = succeeded ? ActionRunState.Succeeded : ActionRunState.Failed;
+                }
+            }
+        }
 
         #endregion
 
